The pointer table looks each pointer up by one exact id and only ever deals with a single element. A theme file written by hand or by another tool can carry ids in a different case or with stray spaces, or the same id twice. Then a pointer reads as unset although it is in the file. Setting it adds a second element beside the old one. Clearing it can leave a stale copy that still answers. Lookups should ignore case and surrounding spaces, and setting or clearing a pointer should leave exactly one element for it, or none.

Every public method here goes through `Find`. It builds the id "pointer_" plus the lower-cased enum member name and asks `m_Pointer[id]` for the element. That indexer hands back a single `pointer` or null. Whatever it does inside, the table can only ever work with one element per id, and only with an element the indexer agrees is that id. Probably the match is exact, so an id that differs in case would not be found at all.

The data in `m_Pointer` does not only come from this class, though. The table is deserialized from the `<pointertable>` element of a theme file through `XmlElement("pointer")`, and nothing stops a file from holding "Pointer_PenPointer" or " pointer_penpointer ". Nothing stops it from holding two elements with the same id either. Hand-edited themes and themes merged from two sources are exactly where that happens. The class writes the canonical lower-case id for elements it creates itself, but it never reconciles what it reads.

Two concrete cases show the damage. Take a table loaded with two elements, both with id "pointer_penpointer", one with src "a.png" and one with src "b.png". `SetPointerSource(Pointers.PenPointer, null)` finds one of them through the indexer, probably the first. It clears its src, and `DropIfEmpty` removes it because src, x and y are all null. Then `GetPointerSource(Pointers.PenPointer)` returns "b.png". The caller asked for the pointer to be cleared and it still answers. Now take a table with a single element whose id is "Pointer_PenPointer" and src "pen.png". If the indexer compares exactly, `GetPointerSource` returns null. `SetPointerSource(Pointers.PenPointer, "x.png")` then creates a second element with the canonical id, and the file ends up with two pen pointers that disagree.

With the new lookup, the first case ends with both elements gone and `GetPointerSource` returning null. In the second case the lookup returns "pen.png". Setting "x.png" updates that same element, rewrites its id to "pointer_penpointer", and leaves exactly one element in the table.

So the change has two parts. The lookup should treat an element as belonging to a pointer when its id, trimmed, equals the canonical id ignoring case; ordinal ignore-case comparison is enough because the ids are ASCII. Every write should also settle the table for that pointer, so that afterwards there is at most one element for it. I stop relying on the indexer and walk `m_Pointer` myself with a small `Matches` helper. `Assert.Empty(pt.Pointer)` in the tests shows the collection is enumerable, and it probably yields `pointer` items since `Add` and `Remove` take them. `Find` returns the first match in document order, which keeps reads predictable when duplicates exist.

I considered making the indexer of `pointertablebase` case-insensitive instead. That lives in another class, other code may rely on its exact behaviour, and it still could not deal with duplicates because it returns one element. Keeping the fix inside the table, which already owns the id scheme, is narrower. I also considered collapsing duplicates eagerly inside `Find`. But `Find` is called by the getters, and a getter that mutates the table would surprise anyone serializing right after a read. So reads stay read-only, and only `SetPointerSource` and `SetPointerOffsets` tidy up.

The tidy-up helper, `Settle`, takes the pointer and the element `Find` returned. It sets that element's id to the canonical form and removes every other element that matches. It compares by reference so the kept element is never removed even if `pointer` overrides equality. It collects the others into a `List<pointer>` first and removes them afterwards, because removing from the collection while enumerating it would throw. That needs `System.Collections.Generic`, which the file does not import yet.

Normalizing the id on write does not change the stored format. Elements this class creates already carry exactly that id, so a table touched by these setters looks the same as one built from scratch. Elements that are only read keep whatever id they had in the file.

The order inside the setters matters. `Settle` runs before the new values are assigned and before `DropIfEmpty`. So clearing the last value of a pointer first removes the stray copies and then drops the kept element, which leaves nothing behind. When `Find` returns null — an index outside `Pointers`, or a clear of a pointer that has no element — the setters still return early and change nothing, as documented. `DropIfEmpty` itself needs no change; it still removes the one element it is handed.

Edge cases: an element with a null id never matches and is left alone. `Enum.IsDefined` still guards `Find`, so `IdOf` only ever sees defined members. `GetPointerOffsets` keeps parsing with `int.TryParse` and returns 0 for missing or malformed offsets. It simply now reads from the first matching element instead of whatever the indexer returned.

Existing callers see no difference on tables this class built itself: each pointer has at most one element with the canonical id, and the first match is that element. The test sequence that sets and clears the pen pointer still ends with `Assert.Empty(pt.Pointer)` passing. The comments change with the code: the class summary now says how ids are matched and that duplicates are dropped on write, and the two setter summaries mention that other elements with the same id go away.

A test should load a `<pointertable>` with a mixed-case id and check that `GetPointerSource` finds it. It should load two elements with the same id, clear the source and offsets, and check that `Pointer` ends up empty. It should also set a source on a mixed-case element and check that the table holds a single element with the lower-case id.

@@ -1,10 +1,13 @@
 namespace DravoRa.ThemeTool {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	
 	/// <summary>
 	/// The &lt;pointertable&gt; element: the &lt;pointer&gt; elements, found by the id of their Pointers
-	/// member ("pointer_" plus the member in lower case).
+	/// member ("pointer_" plus the member in lower case). Ids read from a file match regardless of
+	/// case and surrounding spaces; when several elements share an id the first one is used, and the
+	/// others are dropped as soon as that pointer is set.
 	/// </summary>
 	[Serializable()]
 	public class pointertable
@@ -25,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Sets the file of a pointer; null clears it. An index outside Pointers changes nothing.
+		/// Sets the file of a pointer; null clears it. Any other element with the same id is dropped.
+		/// An index outside Pointers changes nothing.
 		/// </summary>
 		public void SetPointerSource(Pointers which, string src)
 		{
@@ -34,6 +38,7 @@
 			{
 				return;
 			}
+			Settle(which, item);
 			item.src = src;
 			DropIfEmpty(item);
 		}
@@ -48,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Sets the hotspot offsets of a pointer as given; null clears that offset. An index
-		/// outside Pointers changes nothing.
+		/// Sets the hotspot offsets of a pointer as given; null clears that offset. Any other element
+		/// with the same id is dropped. An index outside Pointers changes nothing.
 		/// </summary>
 		public void SetPointerOffsets(Pointers which, string x, string y)
 		{
@@ -58,6 +63,7 @@
 			{
 				return;
 			}
+			Settle(which, item);
 			item.x = x;
 			item.y = y;
 			DropIfEmpty(item);
@@ -79,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The pointer element with the id of which, made and added when create is true and there
-		/// is none yet. Null for an index outside Pointers.
+		/// The first pointer element with the id of which, made and added when create is true and
+		/// there is none yet. Null for an index outside Pointers.
 		/// </summary>
 		private pointer Find(Pointers which, bool create)
 		{
@@ -88,8 +94,16 @@
 			{
 				return null;
 			}
-			string id = "pointer_" + which.ToString().ToLowerInvariant();
-			pointer item = m_Pointer[id];
+			string id = IdOf(which);
+			pointer item = null;
+			foreach(pointer candidate in m_Pointer)
+			{
+				if(Matches(candidate, id))
+				{
+					item = candidate;
+					break;
+				}
+			}
 			if(item == null && create)
 			{
 				item = new pointer();
@@ -97,6 +111,45 @@
 				m_Pointer.Add(item);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// The canonical id of which: "pointer_" plus the member in lower case.
+		/// </summary>
+		private static string IdOf(Pointers which)
+		{
+			return "pointer_" + which.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Whether the id of item, without surrounding spaces, equals id regardless of case.
+		/// </summary>
+		private static bool Matches(pointer item, string id)
+		{
+			return item != null && item.id != null
+				&& string.Equals(item.id.Trim(), id, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives item the canonical id of which and takes every other element with that id out of
+		/// the table, so that one element at most is left for the pointer.
+		/// </summary>
+		private void Settle(Pointers which, pointer item)
+		{
+			string id = IdOf(which);
+			item.id = id;
+			List<pointer> others = new List<pointer>();
+			foreach(pointer candidate in m_Pointer)
+			{
+				if(!object.ReferenceEquals(candidate, item) && Matches(candidate, id))
+				{
+					others.Add(candidate);
+				}
+			}
+			foreach(pointer other in others)
+			{
+				m_Pointer.Remove(other);
+			}
 		}
 
 		/// <summary>
